Speech always plays at the engine's default pace. The service lets callers pick a voice and stop speech, but there is no way to make speech slower or faster. For read-aloud use this is a real gap: some listeners need slower speech, and others want to get through text quickly. I'd like the speech service to expose a speaking rate that callers can set. Out-of-range values should not break speech. A change should apply to the next utterance the caller asks for, not to text that is already queued.

Right now the speech thread owns one SAPI `SpVoice`, and every request reaches it as an `Action<dynamic>` in the bounded `work` queue. `Speak` queues an action that may switch `voice.Voice` to the token matching `id` and then calls `voice.Speak(text, 3)`. Nothing anywhere touches the voice's `Rate` property, so every utterance plays at whatever rate the voice starts with. Callers have no way to change that from outside, and since the voice is private to the STA thread, they could not set it directly even if they wanted to.

SAPI's automation `Rate` is an integer from -10 (slowest) to 10 (fastest), with 0 as the normal pace. I'll expose it as an `int Rate` property and publish the bounds as `MinimumRate` and `MaximumRate` constants, so a UI can bind a slider to them without repeating magic numbers. The setter clamps with `Math.Clamp`. This matters because an out-of-range value would probably make the COM property setter fail. Inside the queued action, that `COMException` is swallowed by the consuming loop, which would silently drop the whole utterance and not just the bad rate. Clamping keeps speech working.

I considered making the setter queue its own action that sets `voice.Rate` on the speech thread, the same way `Stop` queues its purge. I'm not doing that. The queue is bounded at 16 and uses `TryAdd` without a timeout, so a rate change could be dropped when the queue is full. The voice would then keep the old rate indefinitely with no sign of it. Instead I store the value in a `volatile int` field and apply it inside each `Speak` action, just before `voice.Speak(text, 3)`. A rate change can then never be lost on its own. At worst, the utterance that would carry it is dropped, and that is already how `TryAdd` behaves.

The timing matters too. `Speak` reads `rate` into a local `speed` on the caller's thread before calling `TryAdd`, and the lambda captures `speed`, not the field. Each utterance therefore plays at the rate in effect when it was requested. If a caller queues text at rate 4 and then sets `Rate = -2` before the speech thread runs that action, the first utterance still plays at 4 and the next `Speak` plays at -2. Reading the field inside the lambda would let a later change leak into text queued earlier, which is harder to reason about. The property's doc comment promises that the change applies from the next `Speak` call.

Setting `voice.Rate` on every utterance is cheap. It also mirrors how the voice selection works: both persist on the single shared voice. Unlike a null `id`, the rate always has a value, so there is no "keep the previous one" case to handle. The comment before the assignment explains why it is repeated each time.

Some examples. Today, `Speak("hello")` plays at the voice's starting rate, and nothing changes it. With the new lines, `Rate = 15` stores 10 and `Rate = -30` stores -10, so the following `Speak("hello")` plays at the fastest or slowest pace. `Rate = 3` stores 3 unchanged. The default field value is 0, so a caller that never touches `Rate` gets SAPI's normal pace on each utterance. That is probably the same as the starting rate on most systems. Strictly, it does override a non-zero user default the voice may have picked up.

The rest of the service is unaffected. `Stop` still queues the empty purge with flag 3 and does not touch the rate, so a stop does not reset it. The final purge in `Run` and the release in `Dispose` are unchanged. The existing call sites, `Speak(text, Voice)`, `Stop()`, `Voices` and `Dispose()`, compile and behave as before, apart from each utterance now carrying the current rate. `Rate` can be set before the voice is created or after disposal. It only stores a number, and after disposal `Speak` returns early, so nothing touches the COM object.

A test should check that the setter clamps at both ends: values above `MaximumRate` and below `MinimumRate` read back as the bounds, and values in range read back unchanged. Testing the per-utterance capture needs a machine with SAPI, so it probably belongs in a manual or integration check. That check would queue two utterances with a rate change in between and confirm that each is spoken at its own rate.

@@ -22,9 +22,28 @@
     private readonly TaskCompletionSource<IReadOnlyList<LocalizedItem>> voices =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool disposed;
+    /// <summary>Rate handed to the engine with each utterance; 0 is the voice's normal pace.</summary>
+    private volatile int rate;
+
+    /// <summary>The slowest speaking rate SAPI accepts.</summary>
+    public const int MinimumRate = -10;
+
+    /// <summary>The fastest speaking rate SAPI accepts.</summary>
+    public const int MaximumRate = 10;
 
     /// <summary>The available voices, enumerated once on the speech thread at start-up.</summary>
     public Task<IReadOnlyList<LocalizedItem>> Voices => voices.Task;
+
+    /// <summary>
+    /// Speaking rate from <see cref="MinimumRate"/> (slowest) to <see cref="MaximumRate"/>
+    /// (fastest); 0 is the voice's normal pace. Values outside that range are clamped. A change
+    /// applies from the next <see cref="Speak"/> call and does not alter speech already queued.
+    /// </summary>
+    public int Rate
+    {
+        get => rate;
+        set => rate = Math.Clamp(value, MinimumRate, MaximumRate);
+    }
 
     /// <summary>
     /// Cancels speech already queued or still synthesising. Text handed to the engine after this
@@ -146,6 +165,9 @@
             return;
         }
 
+        // The rate is read now, so a change made after this call does not reach this utterance.
+        var speed = rate;
+
         // Voice lookup runs on the speech thread because the tokens belong to that apartment.
         work.TryAdd(voice =>
         {
@@ -178,6 +200,10 @@
                     Marshal.FinalReleaseComObject(tokens);
                 }
             }
+
+            // Like the voice, the rate persists on the shared voice, so it is set on every
+            // utterance to keep each one at the rate current when it was requested.
+            voice.Rate = speed;
 
             // Flag 3 is asynchronous with purge, so new text interrupts earlier speech rather than
             // waiting behind it.
